The dragon room list always shows every room the server sends, including rooms the player cannot enter, so finding a usable one means scanning the whole list. Let players switch the list to enterable rooms only, flipping it at any time without waiting for a new broadcast, and keep that choice when the list refreshes. Show how many rooms are enterable out of the total, and show a hint when the restricted list comes up empty. Flipping the switch resets sorting and search, as a broadcast does. Pages without these controls must list rooms as today.

The room list does no selection today. SetRoomList turns each server room unit into a Data entry, puts it in _roomInfobothLst, and then ForEach with AddShowRoom copies every entry into _roomInfoShowLst. The comment there says so outright: 5 room units give 5 shown entries. The information needed to do better is already on hand, because each entry carries isCanPlay, filled from bIsCanPlay. It just plays no part in deciding what is shown.

The obvious spot for a filter is AddShowRoom: skip the entry when the player wants only enterable rooms. I decide against that. After every broadcast the two lists currently hold the same entries, and the base page probably rebuilds the shown list from _roomInfobothLst when the player searches. If only the shown list is filtered, a search could bring back the rooms the player asked to hide. Keeping the two lists equal avoids relying on how the base page uses each one.

That means the complete set from the server has to live somewhere else, otherwise switching the filter off has nothing to restore. I keep it in a private list on this page, _roomAllLst. The broadcast fills that list, and a separate step derives both inherited lists from it. The entries themselves are shared by reference, so there is no second copy of the room data.

The derivation step, ApplyRoomFilter, clears both inherited lists, walks the full list in server order, counts the enterable rooms and drops the others only when the toggle is on. It then runs the same ForEach and ResetSortItem calls as now. Because the order of the full list is preserved, enterable rooms keep their relative order, and with the toggle off the resulting lists match what the present code builds.

Take five rooms whose bIsCanPlay values are true, false, true, false, false. Under the present lines all five end up in both lists, whatever the player wants. With the toggle on, both lists hold the first and third rooms, and the label reads 2/5. With the toggle off, both lists hold all five and the label still reads 2/5, since the count describes the broadcast and not the current view.

The second case worth working through is three rooms that are all false. Today three rows appear, none of them enterable. With the toggle on the shown list is empty, which on its own looks just like a list that failed to load. That is why the hint object matters: it becomes active only when the toggle is on, the total is above zero and the enterable count is zero. The label reads 0/3, so the player can tell the rooms exist but are taken.

A null roomUnit is the neighbouring case. The full list is cleared first and the fill loop is skipped, so the filter step runs over nothing, both inherited lists end up empty and ResetSortItem still runs, as it does now. The label reads 0/0 and the hint stays hidden, because there are no rooms for the filter to have removed. I think that is right: the hint should explain the filter, not a missing server list.

Flipping the toggle has to act on the rooms already received. Asking the server for a fresh list would also work, but it costs a round trip and depends on a reply for something the client already knows. So the handler reruns the derivation locally. Before that it resets the sort buttons and empties the search field, using the two calls the broadcast handler already makes before it fills the list. Without that, the field could still show a search term while the list ignores it, or a sort button could show a direction that ResetSortItem has dropped.

The filter reads isOn each time it runs and does not keep a separate flag. A refresh or a change of room type therefore respects whatever the toggle shows at that moment, and there is no second state to drift from the control. It also covers a toggle that starts on in the scene, or one the player flips before the first room list arrives: the first broadcast simply sees the current value.

For hooking up the listener I follow the lazy creation that SetRoomList already uses. The listener is attached when _roomAllLst is first created, so repeated broadcasts cannot stack up handlers and run the rebuild several times per click. I avoid putting it in Awake or OnEnable, since the base page may have its own versions of those and a method of the same name here could hide them. By the time the listener exists, the two inherited data lists have been created just above it, so the handler never meets a null list at that point.

The three controls are serialized references that default to null, and each use is checked. A prefab where none of them is assigned gets a filter that is always off, no label and no hint, so its list is exactly the full one. The prefab does need the toggle, label and hint object assigned before players see anything new, and that work sits outside this class. The label shows only two numbers and a slash, so it brings no text that would need translating.

One thing still has to be checked is the value reaching OnEnterButtonClicked. It passes OptIndex on to the lobby as a string. If that number is a room id, filtering is harmless. If it were a position in the shown list, hiding rooms would shift it and the player would enter the wrong one. It is probably an id, because sorting would cause the same trouble already, but I would confirm it before wiring up the toggle. I also take bIsCanPlay to be a plain bool, as its prefix suggests.

The comments need care too. The one saying every entry is copied without filtering stops being true, and so does the one about clearing both data lists before the refill, since that clearing moves into the filter step. The summary on SetRoomList should mention the listener, and the file header should describe the optional controls, because it is the first place a reader learns what this page does with a room list.

A test should pin down the mixed five-room case with the toggle on and off, checking that the two inherited lists stay equal and in server order. It should switch the filter on and back off with no broadcast in between and expect all five rooms to return. It should send two broadcasts and then flip the toggle once, expecting a single rebuild. The all-false, null-list and no-controls cases complete it, with the hint active only in the first of those three, when the toggle is on.

@@ -3,7 +3,8 @@
  * room type, refreshes the type buttons and search field, copies each server room unit into a Data
  * entry, then updates the balance and any pending notice. Entering a room, refreshing the list and
  * querying the jackpot each send a request tagged with the game's id. The item subclass only adds
- * alternating row backgrounds.
+ * alternating row backgrounds. An optional toggle limits the list to rooms the player can enter, an
+ * optional label counts those rooms, and an optional hint explains a list the toggle has emptied.
  */
 using DG.Tweening;
 using SuperDragonProto;
@@ -16,6 +17,30 @@
 {
     internal sealed class UIRoomSuperDragonPage : UIRoomSDDeluxePage
     {   
+        /// <summary>
+        /// Limits the list to rooms that can be entered while it is on. May be left unassigned, in
+        /// which case every room is listed.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_FreeOnlyToggle = null;
+
+        /// <summary>
+        /// Shows "enterable/total" for the last broadcast. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_FreeCountText = null;
+
+        /// <summary>
+        /// Shown when the toggle hides every room of the last broadcast. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoFreeRoomTip = null;
+
+        /// <summary>
+        /// Every room of the last broadcast in server order, whatever the toggle says.
+        /// </summary>
+        private List<Data> _roomAllLst;
+
         protected override void OnEnterButtonClicked(int OptIndex)
         {
             Singleton<LobbyManager>.GetInstance().EnterRoomSetNetMessage(UIRoomSlotMachine.GameSuperDragonId, OptIndex.ToString(), -1);
@@ -24,7 +49,7 @@
         /// <summary>
         /// The lists are created lazily, once. The item lists copy the serialized arrays only on
         /// that first call, so later calls reuse them. The vertical list stays empty when
-        /// m_DataItemsV is null.
+        /// m_DataItemsV is null. The toggle listener is attached on that first call too.
         /// </summary>
         private void SetRoomList(SuperDragonProto.RoomUnit[] roomUnit)
         {
@@ -35,6 +60,15 @@
             if (_roomInfobothLst == null)
             {
                 _roomInfobothLst = new List<Data>();
+            }
+            if (_roomAllLst == null)
+            {
+                _roomAllLst = new List<Data>();
+                // Attached together with the list, so repeated broadcasts do not add it again.
+                if (m_FreeOnlyToggle != null)
+                {
+                    m_FreeOnlyToggle.onValueChanged.AddListener(OnFreeOnlyChanged);
+                }
             }
             if (_roomInfoItemLst == null)
             {
@@ -56,10 +90,9 @@
                 }        
             }
 
-            // Both data lists are cleared before refilling so entries from an earlier broadcast do
-            // not pile up. A null roomUnit leaves both empty, and ResetSortItem still runs.
-            _roomInfoShowLst.Clear();
-            _roomInfobothLst.Clear();
+            // The full list is cleared before refilling so entries from an earlier broadcast do
+            // not pile up. A null roomUnit leaves it empty, and ApplyRoomFilter still runs.
+            _roomAllLst.Clear();
             if (roomUnit != null)
             {
                 for (int i = 0; i < roomUnit.Length; i++)
@@ -68,14 +101,43 @@
                     _data.roomId = roomUnit[i].roomId;
                     _data.playerName = roomUnit[i].playerName;
                     _data.isCanPlay = roomUnit[i].bIsCanPlay;
-                    _roomInfobothLst.Add(_data);
-                }
-            }
-
-            // Every entry is copied to the shown list with no filtering. For example, 5 room units
-            // give 5 shown entries.
+                    _roomAllLst.Add(_data);
+                }
+            }
+
+            ApplyRoomFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds both data lists from the rooms of the last broadcast. With the toggle on, rooms
+        /// that cannot be entered are left out of both, so the two lists always hold the same
+        /// entries. For example, 5 rooms of which 2 can be entered give 2 entries with the toggle
+        /// on and 5 with it off.
+        /// </summary>
+        private void ApplyRoomFilter()
+        {
+            bool bFreeOnly = m_FreeOnlyToggle != null && m_FreeOnlyToggle.isOn;
+            int freeCount = 0;
+
+            _roomInfoShowLst.Clear();
+            _roomInfobothLst.Clear();
+            for (int i = 0; i < _roomAllLst.Count; i++)
+            {
+                Data room = _roomAllLst[i];
+                if (room.isCanPlay)
+                {
+                    freeCount++;
+                }
+                else if (bFreeOnly)
+                {
+                    continue;
+                }
+                _roomInfobothLst.Add(room);
+            }
+
             _roomInfobothLst.ForEach(AddShowRoom);//动态设置物体列表
             ResetSortItem();
+            UpdateFreeRoomInfo(freeCount, _roomAllLst.Count, bFreeOnly);
         }
 
         /// <summary>
@@ -85,6 +147,37 @@
         private void AddShowRoom(Data v)
         {
             _roomInfoShowLst.Add(v);
+        }
+
+        /// <summary>
+        /// Refreshes the count label and the empty-list hint. The hint stays hidden when the server
+        /// sent no rooms at all, because then the toggle is not what emptied the list.
+        /// </summary>
+        /// <param name="freeCount">Rooms that can be entered.</param>
+        /// <param name="totalCount">All rooms of the last broadcast.</param>
+        /// <param name="bFreeOnly">Whether the toggle is on.</param>
+        private void UpdateFreeRoomInfo(int freeCount, int totalCount, bool bFreeOnly)
+        {
+            if (m_FreeCountText != null)
+            {
+                m_FreeCountText.text = freeCount + "/" + totalCount;
+            }
+            if (m_NoFreeRoomTip != null)
+            {
+                m_NoFreeRoomTip.SetActive(bFreeOnly && totalCount > 0 && freeCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the toggle to the rooms already received. Sorting and the search field are reset
+        /// first, as on a broadcast, so that they match the rebuilt list.
+        /// </summary>
+        /// <param name="isOn">The new toggle state; ApplyRoomFilter reads it from the toggle.</param>
+        private void OnFreeOnlyChanged(bool isOn)
+        {
+            ResetSortButtonTransForm();
+            SetSearchInputFieldStr(string.Empty);
+            ApplyRoomFilter();
         }
 
         public UIRoomSuperDragonPage()
